Selecting a stock object works only for the fixed brushes and pens. A metafile that selects a stock font, the default palette, or the device context's own brush or pen gets the "Unsupported Stock Object requested." exception, although all of these are valid in EMF. After a failed DC brush or pen selection, later shapes also keep the previous fill or border. Stock fonts and the default palette should be accepted without touching the selected pen or brush. The DC brush should select solid white, and the DC pen solid black, width 1. Undefined stock indexes must still fail, and existing selections must stay the same.

The switch over stockObjectIndex has cases for five solid brushes, the null brush, the white and black pens and the null pen. Everything else that reaches the switch falls into the default case, which throws an Exception with the text "Unsupported Stock Object requested." That case treats a value the EMF format defines in exactly the same way as a corrupt one, and this is the cause of the gap.

The format defines more stock objects than those nine. After the null pen at 0x80000008 there is an unused value, 0x80000009. The stock fonts and the default palette then fill 0x8000000A to 0x80000011 without a hole, with the palette at 0x8000000F. The DC brush is 0x80000012 and the DC pen is 0x80000013. Files do use these values, because a program that restores its device context before finishing commonly selects the stock system font again.

Fonts and the palette need very little. This parser exists to set the selected pen or brush, as the file's opening comment says, and neither a font nor a palette is a pen or a brush. The right result is that the selection goes through and both properties keep their values. Today the properties also keep their values, but only because an exception is thrown, and the comment on the default case says the dispatcher records that as a parse failure. That is a false alarm for a harmless record.

The DC brush and DC pen are worse, because there the exception leaves a wrong state behind. Suppose a file selects the null pen and then the DC pen before drawing a rectangle. The second selection throws, the null pen stays in SelectedPen, and the rectangle probably loses its outline. These two objects have to replace the selection just as the named pens and brushes do.

Their color needs a decision. The selection record identifies the object by index and gives no color with it. In GDI a new device context starts with a white DC brush and a black DC pen, so I use those defaults. A program can change both colors at run time, and whether any record in the file reports such a change still has to be checked. Even if one does, the default is a much better answer than the previous, unrelated pen or brush.

I considered adding the new values as further cases in the existing switch. That switch works on EmfStockObjects members, and I would have to confirm which members that enum declares and under which names. The numeric values are fixed by the format, so I keep them as private uint constants in this class and compare them with Record.Index. The default case then passes on to a second method, SelectOtherStockObject, which decides between the remaining objects by raw index.

Another way would be to translate the DC brush to WhiteBrush and the DC pen to BlackPen before the switch. It is shorter, but it hides the fact that the two are different objects which only happen to share a default color. If the color ever comes from the context, that translation would have to be undone. Giving each its own case with its own comment leaves an obvious place for that later work.

The DC cases need a solid brush and a solid pen, and the present code spells these out as object initializers every time. The five brush cases differ only in SolidColor, and the white and black pens differ only in the color of their Fill. Writing the same initializers again for the DC objects would make the repetition worse. I therefore introduce CreateSolidBrush and CreateSolidPen and let the existing solid cases use them too, so a stock pen has its Width of 1 defined in one place.

The existing results must not move. CreateSolidBrush returns a new FillModel with FillType.Solid and the given color, and CreateSolidPen returns a new LineModel with LineType.Solid, Width 1 and a solid Fill. The colors passed in are the ones in use now: white, silver, gray, the 64, 64, 64 dark gray and black for brushes, and white and black for pens. Every stock pen or brush selection still builds its own object, so changing one selected stock model cannot affect a later stock selection. The null brush and null pen do not fit either helper and keep their own initializers.

For a concrete case, take index 0x8000000D, the stock system font. Under the present lines it matches no named case, reaches the default and throws. Under the new lines the default calls SelectOtherStockObject, the value lies between FirstStockFontOrPalette (0x8000000A) and LastStockFontOrPalette (0x80000011), and the method ends without assigning anything. SelectedPen and SelectedBrush are the same references before and after.

Now take 0x80000013, the DC pen, while the null pen is selected. Today it throws, and SelectedPen remains a line of width 0 whose fill type is None. With the new lines SelectedPen becomes a solid line of width 1 with a solid black fill. Index 0x80000012 similarly gives a solid white SelectedBrush and leaves the pen alone.

The range comparison includes both ends, so the neighbouring values deserve attention. 0x80000009 lies just below the range and is not defined, so it must still throw. 0x80000012 lies just above it and belongs to the DC brush, so it must not be swallowed as a font. Anything from 0x80000014 upwards keeps failing with the same exception type and the same text. That exception is still thrown before any assignment, so the comment about the previous pen and brush remains true and moves along with the throw.

Nothing changes for callers. MetafileShapeParser builds the parser from a SelectObjectRecord, and that constructor stays as it is. The branch that reads the object table is not affected either, including its handling of a raw brush record through ColorRef. The only text that becomes inaccurate is the opening comment, which says that every stock object is built as a pen or fill model, so it has to mention the font and palette exception.

Tests should cover both ends of the font range, 0x8000000A and 0x80000011, and assert that the pen and brush references do not change. They should check type, width and color for the DC pen, and type and color for the DC brush, each starting from a null pen or null brush so that a missed assignment shows. 0x80000009 and 0x80000014 should still throw with the existing message. One assertion for each existing solid brush and pen is enough to guard the move to the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Applies a SelectObject record by setting the context's selected pen or brush, which later shape
  * parsers use for borders and fills. An index with the high bit set names a stock object, which is
- * built here as a new pen or fill model. Any other index reads the context's object table, which
- * must already hold an entry at that position.
+ * built here as a new pen or fill model, except that a stock font or palette changes nothing. Any
+ * other index reads the context's object table, which must already hold an entry at that position.
  */
 namespace Zaldaren.Drawing.Imaging.Shapes.Parsers
 {
@@ -13,6 +13,13 @@
 
   public class SelectObjectParser : IShapeRecordParser
   {
+    // Stock object indexes, as defined by the EMF format, that have no case of their own in the
+    // switch over EmfStockObjects. The range holds the stock fonts and the default palette.
+    private const uint FirstStockFontOrPalette = 0x8000000A;
+    private const uint LastStockFontOrPalette = 0x80000011;
+    private const uint StockDcBrush = 0x80000012;
+    private const uint StockDcPen = 0x80000013;
+
     public SelectObjectRecord Record { get; set; }
 
     public SelectObjectParser(SelectObjectRecord record)
@@ -38,42 +45,22 @@
         switch (stockObjectIndex)
         {
           case EmfStockObjects.WhiteBrush:
-            metafileShapeContext.SelectedBrush = new()
-            {
-              Type = FillType.Solid,
-              SolidColor = Color.White,
-            };
+            metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.White);
 
             break;
           case EmfStockObjects.LBGrayBrush:
-            metafileShapeContext.SelectedBrush = new()
-            {
-              Type = FillType.Solid,
-              SolidColor = Color.Silver,
-            };
+            metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.Silver);
             break;
           case EmfStockObjects.GrayBrush:
-            metafileShapeContext.SelectedBrush = new()
-            {
-              Type = FillType.Solid,
-              SolidColor = Color.Gray,
-            };
+            metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.Gray);
 
             break;
           case EmfStockObjects.DkGrayBrush:
-            metafileShapeContext.SelectedBrush = new()
-            {
-              Type = FillType.Solid,
-              SolidColor = Color.FromArgb(255, 64, 64, 64),
-            };
+            metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.FromArgb(255, 64, 64, 64));
             break;
 
           case EmfStockObjects.BlackBrush:
-            metafileShapeContext.SelectedBrush = new()
-            {
-              Type = FillType.Solid,
-              SolidColor = Color.Black,
-            };
+            metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.Black);
             break;
 
           // A null brush still replaces the selection, using a fill of type None rather than a
@@ -85,28 +72,10 @@
             };
             break;
           case EmfStockObjects.WhitePen:
-            metafileShapeContext.SelectedPen = new()
-            {
-              Type = LineType.Solid,
-              Width = 1,
-              Fill = new()
-              {
-                Type = FillType.Solid,
-                SolidColor = Color.White,
-              }
-            };
+            metafileShapeContext.SelectedPen = CreateSolidPen(Color.White);
             break;
           case EmfStockObjects.BlackPen:
-            metafileShapeContext.SelectedPen = new()
-            {
-              Type = LineType.Solid,
-              Width = 1,
-              Fill = new()
-              {
-                Type = FillType.Solid,
-                SolidColor = Color.Black,
-              }
-            };
+            metafileShapeContext.SelectedPen = CreateSolidPen(Color.Black);
             break;
           // A null pen is stored as a solid line of width 0 whose fill type is None.
           case EmfStockObjects.NullPen:
@@ -120,10 +89,10 @@
               }
             };
             break;
-          // The exception is thrown before any assignment, so the previous pen and brush stay
-          // selected, and the dispatcher records a parse failure.
+          // The remaining stock objects are told apart by their raw index.
           default:
-            throw new Exception("Unsupported Stock Object requested.");
+            SelectOtherStockObject(metafileShapeContext);
+            break;
         }
       }
       else
@@ -155,5 +124,46 @@
         }
       }
     }
+
+    private void SelectOtherStockObject(MetafileShapeContext metafileShapeContext)
+    {
+      switch (Record.Index)
+      {
+        // The record carries no color for the DC brush and the DC pen, so each gets the color that
+        // a new device context starts with.
+        case StockDcBrush:
+          metafileShapeContext.SelectedBrush = CreateSolidBrush(Color.White);
+          break;
+        case StockDcPen:
+          metafileShapeContext.SelectedPen = CreateSolidPen(Color.Black);
+          break;
+        // A font or palette replaces neither the pen nor the brush.
+        case >= FirstStockFontOrPalette and <= LastStockFontOrPalette:
+          break;
+        // The exception is thrown before any assignment, so the previous pen and brush stay
+        // selected, and the dispatcher records a parse failure.
+        default:
+          throw new Exception("Unsupported Stock Object requested.");
+      }
+    }
+
+    private static FillModel CreateSolidBrush(Color color)
+    {
+      return new()
+      {
+        Type = FillType.Solid,
+        SolidColor = color,
+      };
+    }
+
+    private static LineModel CreateSolidPen(Color color)
+    {
+      return new()
+      {
+        Type = LineType.Solid,
+        Width = 1,
+        Fill = CreateSolidBrush(color),
+      };
+    }
   }
 }
